The bottom tab bar commands give no sign that a tab switch is already under way. All five always look available, and a second tap during a switch still starts its own navigation, only without the loading display, so two selections can run against each other. We want the whole bar to report itself unavailable while it is switching tabs, so bound controls can show as disabled, and any tap that arrives meanwhile should be ignored and navigate nowhere. The bar must become available again when the switch ends, including when it fails.

Each of the five commands is a DelegateCommand built from a single async lambda, with no second argument saying when it may run. Without that, a command answers yes whenever a control asks whether it can execute. A button bound to one of them therefore looks the same in the middle of a tab switch as it does at rest. The class already knows when it is busy, because RunSafe keeps an _isBusy flag, but that knowledge never leaves the method.

The flag does less than its name suggests. The lambdas read RunSafe(HomeNav()), RunSafe(OffersNav()) and so on, so C# evaluates the argument first, and the navigation method is running before RunSafe looks at _isBusy. When the flag is set, RunSafe returns early, but all it skips is the loading display and the await. The header comment says exactly this. So the need has two halves: the commands should publish the busy state, and the busy state should really stop a navigation. Publishing it alone would leave a bar that claims to be unavailable and still navigates if something calls it.

Take a tap on Offers followed 5 ms later by a tap on Rewards. Under the present lines the first tap starts OffersNav, sets _isBusy to true and awaits the display. The second tap starts RewardsNav, then finds _isBusy true and returns. Both tasks go on to select a tab, the second with no display, and nobody awaits it, so an exception from it would go unnoticed. Under the new lines the Rewards command answers false to CanExecute from the moment the first tap is accepted. If Execute is called on it regardless, RunSafe returns before navigate is invoked, and the only tab requested is Offers.

To get there, RunSafe has to receive something it can start, not something already started. A Func<Task> is enough: the navigation methods take no arguments and return Task, so each can be passed by name. RunSafe checks the flag, marks the bar busy and only then calls navigate() to obtain the task for ShowLoading. The popup service still gets a running Task as it does today, so nothing has to change on its side.

For the availability half, every command needs the same predicate, () => !_isBusy, and every command has to announce when the answer changes. I create them through one small helper, CreateNavCommand, which builds the command, records it in a private list and returns it. SetBusy then updates the flag and calls RaiseCanExecuteChanged on everything in the list. Walking the public properties is less convenient, because HomeNavCommand is typed as ICommand, which has no method for raising that event, and changing its type is not something this feature needs. Keeping my own list of DelegateCommand references leaves the property types alone.

Prism also offers ObservesCanExecute, which watches a property expression. It depends on the owner raising property change notifications, and this class keeps its state in a plain private field. Adding a public property and the notification interface only to feed five commands would be a bigger surface than the feature warrants. A different policy would be to remember the latest tap and run it once the current switch ends. That is arguably friendlier to fast fingers, but it makes the bar move again after the user has seen it settle, and it contradicts a bar that shows itself as disabled. The early return in RunSafe already points towards dropping the overlapping call, so I follow that.

Failure matters more once the flag controls availability. At present _isBusy goes back to false on the line after the await, so if ShowLoading throws, that line never runs and the flag stays true. Today the cost is that later taps navigate without a loading display. With the new predicate the same leftover value would disable all five commands for good. The reset therefore moves into a finally block. I do not catch anything: an exception still leaves RunSafe and reaches the async lambda as it does now, and the only difference is that the bar is usable afterwards.

I keep the _isBusy check in RunSafe even though the commands now have a predicate. As far as I know, Prism's DelegateCommand does not consult the predicate inside Execute; it relies on the caller to ask first. A control that has not yet processed the change event, or code that calls Execute directly, would otherwise get through. Order matters too: the flag is written before the event is raised, so a listener that asks again straight away gets the new answer, both on entry and on exit.

ViewModelBase builds one BottomTabBarViewModel lazily, keeps it, and hands its commands out through getters typed as ICommand. Bindings therefore hold the same command objects that raise the event, and those getters compile unchanged. It also means the busy state belongs to one view model's bar; two different view models do not block each other, which is as true now as it will be afterwards. The constructor signature stays as it is. The header comment and the summary on RunSafe both describe the old behaviour, so they have to be rewritten with it.

A test should hold ShowLoading open with a TaskCompletionSource, execute the Offers command, and check that all five commands answer false and have each raised CanExecuteChanged. Executing Rewards at that point must not lead to a Rewards selection, even after waiting past the 10 ms delay that the header mentions. Completing the source should turn all five answers back to true, and a following Rewards tap should go through. A second case should have ShowLoading fail and check that the commands are available again; since the lambda is async void underneath, that test probably needs a synchronization context that captures the exception.

@@ -1,11 +1,12 @@
 /*
  * Exposes five commands for a bottom tab bar, each selecting a named Prism tab after a 10 ms
- * delay. Every command passes its navigation task to RunSafe, which shows it through the popup
- * message service's loading display. An _isBusy flag makes RunSafe skip overlapping calls. Each
- * navigation task has already started when it reaches RunSafe, so the busy check decides only
- * whether the loading display is shown and the task awaited.
+ * delay. Every command passes its navigation method to RunSafe, which starts it and shows the
+ * task through the popup message service's loading display. While one selection is in progress
+ * all five commands report that they cannot execute, and RunSafe ignores any call that still
+ * arrives, without starting its navigation.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TalroNor.Common.Services.Utils;
@@ -28,6 +29,8 @@
         private readonly INavigationService _navigationService;
         
         private readonly IPopupMessageService _popupMessageService;
+
+        private readonly List<DelegateCommand> _navCommands = new List<DelegateCommand>();
        
         /// <summary>
         /// True while RunSafe awaits a loading display, and false otherwise.
@@ -39,25 +42,53 @@
             _navigationService = navigationService;
             _popupMessageService = popupMessageService;
 
-            HomeNavCommand = new DelegateCommand(async () => await RunSafe(HomeNav()));
-            OffersNavCommand = new DelegateCommand(async () => await RunSafe(OffersNav()));
-            RewardsNavCommand = new DelegateCommand(async () => await RunSafe(RewardsNav()));
-            SpecialistNavCommand = new DelegateCommand(async () => await RunSafe(SpecialistNav()));
-            GalleryNavCommand = new DelegateCommand(async () => await RunSafe(GalleryNav()));
+            HomeNavCommand = CreateNavCommand(HomeNav);
+            OffersNavCommand = CreateNavCommand(OffersNav);
+            RewardsNavCommand = CreateNavCommand(RewardsNav);
+            SpecialistNavCommand = CreateNavCommand(SpecialistNav);
+            GalleryNavCommand = CreateNavCommand(GalleryNav);
         }
 
         /// <summary>
-        /// A second call made while one is still awaited returns at once without showing the
-        /// loading display. The flag is cleared only after ShowLoading completes.
+        /// Builds a command that can execute only while no tab selection is in progress, and
+        /// records it so that SetBusy can announce when that changes.
         /// </summary>
-        private async Task RunSafe(Task task)
+        private DelegateCommand CreateNavCommand(Func<Task> navigate)
+        {
+            var command = new DelegateCommand(async () => await RunSafe(navigate), () => !_isBusy);
+            _navCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// A second call made while one is still awaited returns at once without starting its
+        /// navigation. The flag is cleared when ShowLoading ends, whether it completes or fails.
+        /// </summary>
+        private async Task RunSafe(Func<Task> navigate)
         {
             if (_isBusy)
                 return;
 
-            _isBusy = true;
-            await _popupMessageService.ShowLoading(task);
-            _isBusy = false;
+            SetBusy(true);
+            try
+            {
+                await _popupMessageService.ShowLoading(navigate());
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Updates the flag first, so that listeners asking again get the new answer.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            _isBusy = isBusy;
+
+            foreach (var command in _navCommands)
+                command.RaiseCanExecuteChanged();
         }
 
         private async Task GalleryNav()
